Several crossbar tests fail without saying why. When a wait for the server store runs out, the result is only that true was expected and false was found. Nothing tells whether the change never arrived, arrived with another value, or the item is gone. When a bar entry is never reached, only the last selected label is shown, not what the bar offered. Failures of these silent store waits and of the search for an entry should explain themselves from the test output alone. What the tests check must stay as strict as now.

These tests press keys and then wait for something to change in the server store. Most of those waits are a bare Assert.True around RunUntil, with no message. If the awaited state never comes, the output says that true was expected and false was found, and the reader has to run the scenario again under a debugger to learn anything more.

The lack of a message matters because quite different faults end in the same output. After the UnSeen entry runs on Brazil, the store may still hold Seen, it may hold Partial because the wrong job ran, or the change may have landed on the other movie. The test knows the answer at the moment it fails, since the store is within reach, but it throws that answer away.

The search for a bar entry has a similar gap. Select presses Menu, goes down at most 80 steps, and then compares the wanted entry with the selected label. On failure, the reader sees the wanted text and whichever label the selection stands on at the end. That final label says little about the bar: the entry may be absent, it may be listed with the other tick state, or the bar may never have opened.

Take Select called with "[x] CrossBar.AllowMovieForChildren" while the toggle is already unticked. Under the present lines the message gives the wanted label and the label reached after the last step, which may be any entry at all. Under the new lines the passed labels include "[ ] CrossBar.AllowMovieForChildren", so the wrong tick state stands out at once. If the bar did not open, the passed labels are movie titles or whatever else holds the focus, and the screen taken right after the Menu key confirms it.

For this I collect each label met on the way down, once each, in the order of first appearance. The loop can make 80 steps over a much shorter list, and I don't know from these lines whether the selection stops at the end or goes round. Keeping only labels not yet seen gives a short list in either case. The first label is taken before any step, so an entry where the bar opens is counted too.

The loop condition and the number of steps stay as they are, and so does the key press with its argument of 2. The final comparison is still equality between the wanted entry and Selected(). I move it from Assert.Equal to Assert.True only because the latter takes a message; the message repeats both the wanted and the selected label, so nothing that the old output offered is lost.

For the store waits on a single item, I want one helper, AssertStored, that takes the item's id, the expected state in words and the condition. Writing a long message at each call would also work, but five waits would then repeat the same text and the next one written would probably leave it out. The words are passed separately because a lambda cannot readily print itself, and they follow the same Name=Value form as the description of the stored item, so the two lines can be compared by eye.

With Brazil still held as Seen after the UnSeen entry, the present output is just the failed boolean. The new one reads "Expected: SeenState=Unseen" and beneath it "Stored: Brazil: SeenState=Seen, AllowedForChildren=True" followed by the remaining fields, provided the movie is still allowed for children. That already separates a change that never arrived from one that arrived with the wrong value. The screen comes after it, for the case where a dialog is in the way.

A missing item needs care. Stored returns null when no item has the id, and today the condition then dereferences null, so the check breaks with an exception that doesn't name the item. I don't want to turn null into "not yet", because that would let an item vanish and come back unnoticed, which is looser than now. Instead the wait ends as soon as the item is missing, and the assertion requires a non-null item, so it still fails, this time saying that no item has that id.

The description of an item covers the title, the seen state, the children flag, the animated background flag and the path. The three flags are what these waits look at, and the path helps in the deletion scenario, where it decides which file is meant. Deletion itself is the opposite condition, since success is a null item, so it keeps its direct RunUntil and only gains the stored description and the screen as its message.

The filter wait reads another part of the store: the saved settings of one menu, looked up by key. Two failures need to be told apart here. Either nothing was saved under "MoviesCollectionMenu", perhaps because another key was used, or settings were saved without "Ongoing" among the disabled filters. The message therefore prints the disabled filters when the key exists, and otherwise the keys that do exist. The awaited condition itself is unchanged.

The order of evaluation matters for all of this. C# evaluates arguments from left to right, so the message after RunUntil is built once the wait is over and describes the state at the point of failure, not at the start. It is also built when the check passes, which costs a store read and a screen read each time. The waits around these lines already pass Screen() in the same way, so I accept that instead of adding a lazy form.

I considered printing to a test output writer throughout each test, which would give a running log. That probably means a constructor argument and some cooperation from the base fixture, and it would fill the output of passing runs as well. A message attached to the failing check holds what the reader needs and stays silent otherwise. I also leave alone the waits that already report the screen, because they aren't the silent ones.

The existing scenarios are the guard here: every condition must hold just as before, so they should pass unchanged. To check the messages themselves, I would temporarily ask for a state that cannot occur, such as SeenState.Partial after the Seen entry, and for an entry name that does not exist, then read the output. A permanent test of failure texts would tie the suite to wording that should stay free to improve.

@@ -94,13 +94,24 @@
         void Select(string entry)
         {
             Press("Menu");
+            // Kept for the failure message: an entry that is absent, one listed with the other
+            // tick state and a bar that never opened all look alike from the last label only.
+            string opened = Screen();
+            var passed = new System.Collections.Generic.List<string> { Selected() };
             // At most 80 steps downward. If the entry is never reached, the assert below fails and
-            // shows the label that is selected.
+            // shows the labels met on the way, each one once, and the screen after the Menu key.
             for (int i = 0; i < 80 && Selected() != entry; i++)
             {
                 Press("DownArrow", 2);
-            }
-            Assert.Equal(entry, Selected());
+                string label = Selected();
+                if (!passed.Contains(label))
+                {
+                    passed.Add(label);
+                }
+            }
+            Assert.True(Selected() == entry,
+                "Expected entry: " + entry + "\nSelected: " + Selected() + "\nPassed: " + string.Join(" | ", passed)
+                + "\nScreen after the Menu key:\n" + opened);
         }
 
         /// <summary>Runs an entry of the bar opened on the selected item.</summary>
@@ -116,6 +127,48 @@
         static StoredMedia Stored(Guid id)
         {
             return ServerStore.Run(s => s.Medias.FirstOrDefault(m => m.Id == id));
+        }
+
+        /// <summary>
+        /// The item as the server store holds it now, on one line, for the message of a failed
+        /// check.
+        /// </summary>
+        static string DescribeStored(Guid id)
+        {
+            StoredMedia media = Stored(id);
+            if (media == null)
+            {
+                return "no item with the id " + id;
+            }
+            return media.Title + ": SeenState=" + media.SeenState + ", AllowedForChildren=" + media.AllowedForChildren
+                + ", IsAnimatedBackgroundEnabled=" + media.IsAnimatedBackgroundEnabled + ", Path=" + media.Path;
+        }
+
+        /// <summary>
+        /// The disabled filters the server store holds for a menu or, when it holds nothing under
+        /// that key, the keys it does hold.
+        /// </summary>
+        static string DescribeFilters(string menu)
+        {
+            return ServerStore.Run(s => s.MenusSortAndFilters.TryGetValue(menu, out var f)
+                ? menu + ": DisabledFilters=[" + string.Join(", ", f.DisabledFilters) + "]"
+                : "nothing under " + menu + ", saved keys: [" + string.Join(", ", s.MenusSortAndFilters.Keys) + "]");
+        }
+
+        /// <summary>
+        /// Polls the server store until the item meets the condition. A failure shows the expected
+        /// state, the item as it is stored and the screen.
+        /// </summary>
+        void AssertStored(Guid id, string expected, Func<StoredMedia, bool> reached)
+        {
+            StoredMedia media = null;
+            // A missing item ends the wait at once and fails the check: these items must stay in
+            // the store throughout.
+            Assert.True(RunUntil(() =>
+            {
+                media = Stored(id);
+                return media == null || reached(media);
+            }) && media != null, "Expected: " + expected + "\nStored: " + DescribeStored(id) + "\n" + Screen());
         }
 
         /// <summary>
@@ -164,7 +217,7 @@
             Run("ContextMenu.Seen");
             // Running an entry closes the bar, and the change reaches the server asynchronously,
             // so the store is polled.
-            Assert.True(RunUntil(() => Stored(Alien).SeenState == SeenState.Seen));
+            AssertStored(Alien, "SeenState=Seen", m => m.SeenState == SeenState.Seen);
             Assert.DoesNotContain("ContextMenu.Play", Screen());
         }
 
@@ -252,7 +305,8 @@
             Assert.DoesNotContain("Casablanca", Screen());
             // The menu's disabled filters are saved on the server under the menu's key, so the
             // store is polled until "Ongoing" appears among them.
-            Assert.True(RunUntil(() => ServerStore.Run(s => s.MenusSortAndFilters.TryGetValue("MoviesCollectionMenu", out var f) && f.DisabledFilters.Contains("Ongoing"))));
+            Assert.True(RunUntil(() => ServerStore.Run(s => s.MenusSortAndFilters.TryGetValue("MoviesCollectionMenu", out var f) && f.DisabledFilters.Contains("Ongoing"))),
+                "Expected: Ongoing among the disabled filters\nStored: " + DescribeFilters("MoviesCollectionMenu") + "\n" + Screen());
             // Back on the redrawn menu's letters: right goes to their media.
             Press("Escape");
             Press("RightArrow");
@@ -320,16 +374,16 @@
             Movies(s => s.Settings.ParentalControlCode = "1234");
             Run("ContextMenu.OnGoing");
             // OnGoing marks the item partly seen.
-            Assert.True(RunUntil(() => Stored(Alien).SeenState == SeenState.Partial));
+            AssertStored(Alien, "SeenState=Partial", m => m.SeenState == SeenState.Partial);
 
             Press("DownArrow");
             Assert.Equal("Brazil", Selected());
             Run("ContextMenu.UnSeen");
-            Assert.True(RunUntil(() => Stored(Brazil).SeenState == SeenState.Unseen));
+            AssertStored(Brazil, "SeenState=Unseen", m => m.SeenState == SeenState.Unseen);
 
             Select("[x] CrossBar.AllowMovieForChildren");
             Press("Return");
-            Assert.True(RunUntil(() => !Stored(Brazil).AllowedForChildren));
+            AssertStored(Brazil, "AllowedForChildren=False", m => !m.AllowedForChildren);
             // The restriction is confirmed by a message that must be closed before the bar can be
             // used again.
             Assert.True(RunUntil(() => Screen().Contains("ParentalControl.ElementHasBeenRestricted")), Screen());
@@ -372,7 +426,7 @@
             // Return opens the selected movie's synopsis, recognised by its technical info.
             Assert.True(RunUntil(() => Screen().Contains("Matroska")), Screen());
             Run("[ ] ContextMenu.ToggleIsAnimatedBackgroundEnabled");
-            Assert.True(RunUntil(() => Stored(Alien).IsAnimatedBackgroundEnabled));
+            AssertStored(Alien, "IsAnimatedBackgroundEnabled=True", m => m.IsAnimatedBackgroundEnabled);
         }
 
         [Fact]
@@ -406,7 +460,8 @@
             // The safer choice, entry only, holds the focus by default.
             Assert.Equal("DeleteMedia.JustMedia", Selected());
             Press("Return");
-            Assert.True(RunUntil(() => Stored(Alien) == null));
+            Assert.True(RunUntil(() => Stored(Alien) == null),
+                "Expected: the item deleted\nStored: " + DescribeStored(Alien) + "\n" + Screen());
             // Entry-only deletion keeps the file on disk.
             Assert.True(System.IO.File.Exists(alien));
             Assert.True(RunUntil(() => !Screen().Contains("Alien")), Screen());
